On another player's info card, Modify opens a text field with Save and Cancel, but Save does nothing, so whatever the user types is never kept. Text left in the field also shows up again on the next player's card. Make this a working private remark of up to 12 characters: Save stores it on this device for the current character and that player, and shows it in square brackets after the name. Saving blank text clears it. Modify starts from the stored remark, and each card opens with the field closed. Reports must still carry the plain player name.

The card already has most of a small editor. There is an `inputField`, and `modify`, `save` and `cancel` objects that belong with it. `Start` gives `modify` a handler that activates the field and `cancel` one that deactivates it, and then it ends. `save` gets no handler there, so the button the user is most likely to press after typing is the one that has no effect.

The second problem sits in the same two handlers. They only switch the field's game object on and off and never touch its text. Whatever was typed before Cancel is still in the field when Modify is next pressed. `OnShow` takes a new `playerId` and `filterType` without resetting the field either, so a half-typed text, or even the open field, can carry over from one player's card to the next.

The layout doesn't say outright what the field is for. A Modify button with a Save and Cancel editor on somebody else's card is probably meant for a private remark, since the viewer can't rename another player. I take it that way, and it also suits what `playerId` already offers, which is a stable identity to attach the text to.

The first design question is where the remark lives. Sending it to the server would let it follow the account between devices, but that needs a message the server understands, and I have no grounds for inventing one or for bending an existing request to carry it. `PlayerPrefs` comes with `UnityEngine`, which the class already relies on, and it needs nothing from the other side. The price is that a remark stays on the device where it was written, and the request accepts that.

The key has to contain two ids. With the target id alone, two characters played on the same device would share remarks, and one of them would see notes it never wrote. So I build the key from a fixed prefix, the local character's id and `playerId`. For local character 77 and target 1234 that gives `InteractiveRemark_77_1234`. If ids can repeat between game servers, the key would need a server part as well, and that still has to be checked.

Saving cleans the text first. Line breaks would push the name onto a second row, so a newline becomes a space, carriage returns go, and the ends are trimmed. If nothing remains, the stored key is deleted instead of being kept with an empty value. That gives the user an obvious way to remove a remark without another button, and no dead entries pile up. `PlayerPrefs.Save` follows immediately, so a crash later in the session doesn't lose it.

A concrete case: the server sends the name Arlen for player 1234, and the user types healer with two spaces in front and presses Save. Under the present lines nothing happens, the field stays open and the name still reads Arlen. Under the new ones the stored value is healer without the spaces, the field closes and the card reads `Arlen[healer]` straight away. If the user later empties the field and saves, the key goes and the card reads Arlen again.

The carry-over case works out as follows. The user types tank on the card of 1234, presses Cancel, then opens 5678 and presses Modify. Today the field still says tank. With the change, opening fills the field from the remark stored for the current player, so 5678 starts empty and 1234 starts with whatever was last saved. Cancel therefore really discards the typing, because the next opening overwrites it.

Filling the field on opening brings in one trap. Today a second press on Modify while the field is open is harmless, since activating an active object changes nothing. If every press reloaded the stored remark, that second press would wipe out unsaved typing. So opening returns early when the field is already active. `OnShow` closes the field, which means this early return can't leave an old text standing on a new player's card.

Showing the remark affects one more place. The report action passes `name.text` to `ui_report_panel`, which is right only as long as the text holds nothing but the server's name. Once the label can read `Arlen[healer]`, a private remark would leak into the report. I keep the server's name in its own field, set in `UpdateShow`, and pass that instead. A `Text` given null reads back as an empty string, so I fall back to `string.Empty` to keep the value handed over the same.

I considered letting the remark replace the name altogether. That would shorten the label, but this card is where people decide whether to trade with, kick or report somebody, and hiding the real name there is a poor bargain. Square brackets also keep the remark apart from the id, which the card prints in round ones. Without a remark the label is exactly the server's name, as it is now.

The limit of 12 characters goes on the input field itself through `characterLimit`, so the user meets it while typing and doesn't find the text cut after saving. It replaces whatever limit the prefab carries. The number is a judgement about the width of one line, so a long name with a full remark should be looked at in the real layout before it is treated as final.

Timing needs some thought too. `OnShow` sets `cg.alpha` to 0 until the reply arrives, and a remark could conceivably be saved in that gap. The key uses `playerId`, which is already the new one, so it lands on the right player. The label might briefly combine the previous name with the new remark, but it sits inside the hidden frame, and `UpdateShow` rebuilds it before the card becomes visible. An `InteractiveUpdate` during typing rebuilds the label as well and leaves the field alone.

Tests should pin down the store and the label together: save, reopen and see the remark; save blanks and see the key gone; cancel and find the old remark intact. Two targets, and two local characters with the same target, must not see each other's remarks. A second press on Modify must keep the typed text. Most important, a report on a player with a remark must receive the plain name, because a mistake there would go unnoticed on the card itself.

@@ -47,12 +47,28 @@
         public Sprite[] icons;
 
         /// <summary>
-        /// Input field holding Save and Cancel; Modify shows it and Cancel hides it.
+        /// Remark editor holding Save and Cancel; Modify shows it, Save and Cancel hide it.
         /// </summary>
         InputField inputField;
         GameObject modify;
         GameObject save;
         GameObject cancel;
+
+        /// <summary>
+        /// Start of the PlayerPrefs key of a remark; the local character id and the target player
+        /// id follow it.
+        /// </summary>
+        const string RemarkKeyPrefix = "InteractiveRemark_";
+
+        /// <summary>
+        /// Longest remark in characters, so that name and remark can share one line.
+        /// </summary>
+        const int RemarkMaxLength = 12;
+
+        /// <summary>
+        /// Player name as the server sent it; the name text may carry a remark after it.
+        /// </summary>
+        string targetName = string.Empty;
 
         /// <summary>
         /// Target player of every request and action; set in PreShow and again in OnShow.
@@ -83,6 +99,8 @@
             grid = UITools.RecursionSearch(frame, "Grid").GetComponent<GridLayoutGroup>();
 
             inputField = UITools.RecursionSearch(frame, "InputField").GetComponent<InputField>();
+            // The limit applies while typing, so a saved remark is never cut afterwards.
+            inputField.characterLimit = RemarkMaxLength;
 
             close = UITools.RecursionSearch(this.transform, "Close").gameObject;
             modify = UITools.RecursionSearch(this.transform, "Modify").gameObject;
@@ -103,13 +121,83 @@
 
             UIEventListener.Get(modify).OnClick = (g) =>
             {
-                inputField.gameObject.SetActive(true);
+                OpenRemarkEditor();
             };
 
+            UIEventListener.Get(save).OnClick = (g) =>
+            {
+                SaveRemark(inputField.text);
+                CloseRemarkEditor();
+            };
+
             UIEventListener.Get(cancel).OnClick = (g) =>
             {
-                inputField.gameObject.SetActive(false);
+                CloseRemarkEditor();
             };
+        }
+
+        /// <summary>
+        /// Shows the input field filled with the stored remark of the current player. If it is
+        /// already open, the typed text is left alone.
+        /// </summary>
+        void OpenRemarkEditor()
+        {
+            if (inputField.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            inputField.text = LoadRemark();
+            inputField.gameObject.SetActive(true);
+            inputField.ActivateInputField();
+        }
+
+        void CloseRemarkEditor()
+        {
+            inputField.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Remarks belong to the local character, so both ids are part of the key.
+        /// </summary>
+        string GetRemarkKey()
+        {
+            return RemarkKeyPrefix + MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.id + "_" + playerId;
+        }
+
+        string LoadRemark()
+        {
+            return PlayerPrefs.GetString(GetRemarkKey(), string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the remark on this device and refreshes the name; blank text deletes the remark.
+        /// </summary>
+        void SaveRemark(string text)
+        {
+            // The name is a single line, so line breaks become spaces.
+            string remark = text.Replace("\r", "").Replace("\n", " ").Trim();
+
+            if (remark.Length == 0)
+            {
+                PlayerPrefs.DeleteKey(GetRemarkKey());
+            }
+            else
+            {
+                PlayerPrefs.SetString(GetRemarkKey(), remark);
+            }
+            PlayerPrefs.Save();
+
+            UpdateName();
+        }
+
+        /// <summary>
+        /// Shows the server name, followed by the remark in square brackets if there is one.
+        /// </summary>
+        void UpdateName()
+        {
+            string remark = LoadRemark();
+            name.text = string.IsNullOrEmpty(remark) ? targetName : targetName + "[" + remark + "]";
         }
 
 
@@ -139,6 +227,9 @@
             // throw.
             filterType = (int)_args[1];
 
+            // An editor left open on the previous player's card must not carry over to this one.
+            CloseRemarkEditor();
+
             // Alpha 0 keeps the previous player's data out of sight until UpdateShow has filled
             // the card and sets alpha back to 1.
             cg.alpha = 0;
@@ -193,7 +284,8 @@
             level.text = msg.info.level.ToString();
             // The camp sprite is always "_camp0", whoever the player is.
             camp.sprite = GetSprite("_camp" + 0);
-            name.text = msg.info.playerName;
+            targetName = msg.info.playerName ?? string.Empty;
+            UpdateName();
 
             // Shows the requested id in parentheses, e.g. 1234 becomes "(1234)".
             playerID.text = "(" + playerId + ")";
@@ -349,8 +441,8 @@
                     FriendInfoManager.Instance.RequestDeleteOrIngore(3, playerId);
                     break;
                 case Person_Button_Type.Common_Player_Report:
-                    // Passes the player name shown on the card, read back from the name text.
-                    UIFrameWork.UIManager.Instance.ShowUI("ui_report_panel", playerId, name.text);
+                    // Passes the server name, because the name text may include a private remark.
+                    UIFrameWork.UIManager.Instance.ShowUI("ui_report_panel", playerId, targetName);
                     break;
                 case Person_Button_Type.Duel_Target:
                     PKInfoManager.Instance.RequestDuelStart(playerId);
